Invoice and change-order lines lose their entered price when they carry a discount percentage but have no cost. The percentage is a markup on cost, yet on a zero-cost line the price is replaced by the bare percentage as a fraction, or by zero. A service entered at 50 with a discount of 10 therefore ends up at 0.10, and its line total follows. Such lines should keep the price that was entered, with totals worked out from it. Lines that have a cost must be priced exactly as they are now, because these figures go to customers.

The discount percentage in these methods is really a markup: the price is rebuilt as cost plus that percentage of cost. This is sound as long as there is a cost to mark up. When the cost is zero the formula has nothing to work on, and the two discasInvoice overloads and discasChange each take a special branch that computes one times the percentage over a hundred, plus zero. That is the formula run with a pretend cost of one for the markup and zero for the base.

The outcome is not a price in any useful sense. It is the percentage written as a fraction and stored in Price, over whatever the user had entered. Labour, fees and other lines sold without a recorded cost are ordinary on a quote, so this is probably not a rare combination. The lines just after that branch then multiply the fraction by the quantity, so the line total goes wrong with it.

Take an invoice line with Quantity 2, Price 50, Cost 0 and Discount 10. Under the present lines discasInvoice sets Price to 0.10, totalPrice becomes 0.20 and totalCost is 0. Under the new lines Price stays at 50, totalPrice is 100 and totalCost is still 0. The same values on a change-order row give the same two outcomes through discasChange.

The method discasminInvoice has the same weakness in a different form. It has no zero-cost branch at all, so it applies the plain formula, and zero times anything plus zero is zero. The same line with Price 50 comes out at Price 0. It does not touch the totals, so the damage is limited to the price, but the entered figure is lost just as surely.

For a line that does have a cost, nothing should move. With Cost 40, Discount 50 and Quantity 2, the present lines give Price 60, totalPrice 120 and totalCost 80, and the new lines give the same three figures because the formula itself is untouched. I want this to be a correction of the case without a cost and not a new pricing rule.

The rule I settle on is that a markup on cost only applies when there is a cost. Otherwise Price is left alone. The totals are still recomputed in the methods that recompute them today, so totalPrice always agrees with the Price that ends up on the row. Simply skipping the whole block for such rows would leave the totals as they were before the call, which is wrong for anyone who calls the method directly after changing a quantity.

An obvious alternative is to apply the percentage to the entered price when the cost is zero, so that 50 with 10 becomes 55. I reject it because Price is both the input and the output. These methods write back onto the row, so a second calculation would start from 55 and give 60.5, and a third would go higher still. The cost-based formula does not have this trouble, since Cost is never written. Leaving the price alone is equally stable under repetition.

The other choice is whether to correct the branch in each method or put the rule in one place. Four methods share the formula, and three of them share the faulty branch word for word. I prefer one small private helper, applyCostMarkup, which holds the condition and the formula, with each discas method keeping its own null check on Discount and its own handling of totals. That way the four cannot drift apart again, as discasminInvoice already has from the other three.

The condition is written as cost greater than zero or less than zero, not as a comparison for inequality with zero. If Cost can be null, an inequality test would let the null through and the formula would then assign null to Price, which is the same loss of the entered figure. Both ordered comparisons are false for null, so a row with an absent cost keeps its price as well. If Cost turns out not to be nullable, the condition is simply equivalent to being non-zero.

A negative cost still goes through the formula, as it does today. With Cost -40 and Discount 50 the price is -60 before and after. Credit lines may rely on that, and I see no reason to treat them as lines without a cost. A null Discount also behaves as before, because the check that guards it stays in each method and the helper is only reached once a discount is present.

There is one visible difference beyond the headline case. Calling one of the three discas methods directly on a row with Price 0, Cost 0 and Discount 25 gives Price 0.25 now and will leave it at 0. I think that is right: a quarter of a currency unit was never entered by anyone and does not follow from the cost either. A user who sets a percentage on such a line will see the price hold still, which tells them there is nothing to mark up.

No signature changes. Elsewhere the program awaits calLineTInvoice with a category, true and an invoice, and calLineTChange with a category and true, and those calls compile and behave as before apart from the corrected prices. What I would still check is whether the order-side line calculation carries the same zero-cost branch, since a quote and the invoice made from it should agree. Rows already saved with the fraction as their price probably cannot be repaired here, because the entered value has been overwritten.

Several comments describe the old behaviour and would become false. The summary on discasChange, together with the inline remark in discasInvoice about Discount 25 giving 0.25, states the fraction as the rule. The summary on calLineTInvoice says a discount replaces the price from cost without qualification, and the overview at the top of the file says much the same of the discas methods. All of these need to mention that a row without a cost keeps its price.

A test should pin down both sides for each of the discas methods: Cost 40 with Discount 50 giving 60, and Cost 0 with Price 50 and Discount 10 leaving 50. For the three that recompute totals it should start from stale totals and confirm that Quantity 2 yields 100 and 0. Running the zero-cost case twice is worth including too, because a stable price on repeated calculation is the property that rules out the tempting alternative. For discasminInvoice the test should also confirm that the totals are left untouched.

@@ -3,7 +3,8 @@
  * PDF template, and passes a loaded order or job to each child page component. Line items of type
  * QuickEstimateItemSelection are changed in place: the calLineT methods walk a category's grid
  * rows, the quanass methods set totals from quantity, and the discas methods rebuild the price
- * from cost and discount. Tax, units and stages come from server endpoints called through
+ * from cost and discount, keeping the entered price when a row has no cost. Tax, units and
+ * stages come from server endpoints called through
  * _httpClient after httpService.setToken, using reference-preserving JSON options. setOrder drives
  * the order path: it fills shared state on tps, loads categories, recomputes payment stages and
  * totals, then hands the order to every child page that exists before signalling the browser.
@@ -84,8 +85,9 @@
         /// are read from a ToList snapshot of QuoteItemsGridData. Rows with positive quantity and
         /// non-zero price get their quantity totals first. A non-null, non-zero discount then
         /// replaces Price from Cost and recomputes the totals, so the discount step must come
-        /// second. Other rows get totalPrice 0, while totalCost keeps its old value. calcstatus is
-        /// cleared even when isex is false.
+        /// second. A row without a cost keeps its entered Price in that step. Other rows get
+        /// totalPrice 0, while totalCost keeps its old value. calcstatus is cleared even when isex
+        /// is false.
         /// </summary>
         public async Task<bool> calLineTInvoice(Invoices_Items_Cats cat, bool isex, Sales_Invoices oo)
         {
@@ -209,16 +211,32 @@
         }
 
         /// <summary>
+        /// Sets Price to Cost plus Discount percent of Cost. The percentage is a markup on cost, so
+        /// a row without a cost has nothing to mark up and keeps the price that was entered.
+        /// Example: Cost 40 and Discount 50 give Price 60, while Cost 0, Price 50 and Discount 10
+        /// leave Price at 50. Callers check Discount for null and recompute the totals themselves.
+        /// </summary>
+        private static void applyCostMarkup(QuickEstimateItemSelection s)
+        {
+            // Both comparisons are false for a missing cost as well as for zero. Negative costs
+            // are still marked up.
+            if (s.Cost > 0 || s.Cost < 0)
+            {
+                s.Price = s.Cost * (s.Discount / 100) + s.Cost;
+            }
+        }
+
+        /// <summary>
         /// Marks the price up from cost by the Discount percentage. Cost 80 with Discount 25 gives
         /// Price 80 × 0.25 + 80 = 100. Unlike discasInvoice, it leaves totalPrice and totalCost as
-        /// they were. A null Discount leaves Price unchanged.
+        /// they were. A null Discount or a row without a cost leaves Price unchanged.
         /// </summary>
         public async void discasminInvoice(QuickEstimateItemSelection s)
         {
 
             if (s.Discount != null)
             {
-                s.Price = s.Cost * (s.Discount / 100) + s.Cost;
+                applyCostMarkup(s);
 
 
 
@@ -226,24 +244,16 @@
         }
         /// <summary>
         /// Rebuilds Price as Cost plus Discount percent of Cost, then recomputes both totals from
-        /// the new price. Example: Cost 40, Discount 50 and Quantity 2 give Price 60, totalPrice
-        /// 120 and totalCost 80. The invoice argument only picks the overload.
+        /// the resulting price. Example: Cost 40, Discount 50 and Quantity 2 give Price 60,
+        /// totalPrice 120 and totalCost 80. A row without a cost keeps its entered price, so Cost
+        /// 0, Price 50, Discount 10 and Quantity 2 give totalPrice 100 and totalCost 0. The invoice
+        /// argument only picks the overload.
         /// </summary>
         public async Task<bool> discasInvoice(QuickEstimateItemSelection s, Sales_Invoices oo)
         {
             if (s.Discount != null)
             {
-
-                // With zero cost the price becomes Discount / 100 on its own, so Discount 25 gives
-                // Price 0.25.
-                if (s.Cost == 0)
-                {
-                    s.Price = 1 * (s.Discount.Value / 100) + 0;
-                }
-                else
-                {
-                    s.Price = s.Cost * (s.Discount / 100) + s.Cost;
-                }
+                applyCostMarkup(s);
 
                 s.totalPrice = s.Quantity * s.Price;
                 s.totalCost = s.Quantity * s.Cost;
@@ -270,15 +280,7 @@
         {
             if (s.Discount != null)
             {
-
-                if (s.Cost == 0)
-                {
-                    s.Price = 1 * (s.Discount.Value / 100) + 0;
-                }
-                else
-                {
-                    s.Price = s.Cost * (s.Discount / 100) + s.Cost;
-                }
+                applyCostMarkup(s);
 
                 s.totalPrice = s.Quantity * s.Price;
                 s.totalCost = s.Quantity * s.Cost;
@@ -296,22 +298,14 @@
             return true;
         }
         /// <summary>
-        /// Same pricing rule as discasInvoice, applied to change-order rows, including the Discount
-        /// / 100 price when cost is zero.
+        /// Same pricing rule as discasInvoice, applied to change-order rows. A row without a cost
+        /// keeps its entered price here too, and both totals are recomputed from it.
         /// </summary>
         public async Task<bool> discasChange(QuickEstimateItemSelection s)
         {
             if (s.Discount != null)
             {
-
-                if (s.Cost == 0)
-                {
-                    s.Price = 1 * (s.Discount.Value / 100) + 0;
-                }
-                else
-                {
-                    s.Price = s.Cost * (s.Discount / 100) + s.Cost;
-                }
+                applyCostMarkup(s);
 
                 s.totalPrice = s.Quantity * s.Price;
                 s.totalCost = s.Quantity * s.Cost;
